A modify request carries a single code, so pointing several codes at one store means filling in a request per code, field by field, with the code type and both store values repeated each time. A value forgotten in a later request surfaces only when that request is validated, and by then earlier codes may already have been moved. We want to create a complete request in one step, and to get ready requests for a list of codes sharing one type and store, with every one checked before any is handed back. Existing callers must keep working unchanged.

The request is a plain holder: a property such as storeName reads and writes a private field, and Validate hands the values to ApiValidator.checkIsNull one after another, starting with eleCode. The comment there says that every field of the class is required. So a usable request always needs four values, yet the class offers no way to supply them together. A caller creates an empty object and then makes four assignments, and nothing in the shape of the class says when the object is complete.

That is tolerable for one code. It gets awkward when a store takes over a group of codes, because eleCode holds one string and each code therefore needs its own request. Of the four values only the code differs; the type, the store code and the store name are the same every time. Each caller has to write that loop, and each loop is a chance to pair one store's code with another store's name, or to leave one of them out.

The more serious part is when a mistake shows. If a caller builds and sends inside one loop, a null code in third position is noticed only when the third request is validated, with two modifications probably already made. The group is then split between the old store and the new one, and somebody has to work out how far it got. Checking the whole group before the caller holds any request removes that particular cause of a split.

I want two things, then. The first is a constructor that takes eleCode, codeType, storeCode and storeName and assigns them through the existing properties. The second is a static ForCodes method that takes a sequence of codes plus the three shared values, builds one request per code with that constructor, calls Validate on it, and returns the list only after the last one has passed. It takes the store code and name once for the group, so they cannot drift apart between one code and the next.

Declaring a constructor with parameters removes the implicit empty one, which would break anyone who writes new with no arguments or uses an object initializer. It would also trouble serializers, since XmlSerializer needs a parameterless constructor and Json.NET prefers a public one. I therefore declare the empty constructor explicitly. The new constructor does not validate: a request has so far been allowed to exist incomplete until Validate is called, and I would rather keep that rule for single requests than have two ways of creating one behave differently.

One alternative is to let a single request carry several codes, by joining them in eleCode or by adding a collection property. Either would change what is sent, and nothing here suggests that the service accepts it, so I leave the payload alone. Another is to write ForCodes as an iterator with yield. That would undo its purpose, because validation would then run while the caller is already consuming and perhaps sending the earlier requests. It has to build the full list first. A static method also adds nothing to the serialized data.

Take the codes A1 and A2 with type 1, store code S01 and store name North. Today that means two objects and eight assignments. With ForCodes it is one call, and the result is a list of two requests in the same order, the first with eleCode A1 and the second with A2, both holding 1, S01 and North. Now make the second code null. With a loop that sends as it builds, A1 goes out before the null is found. With ForCodes, Validate reaches the second request and passes the null to checkIsNull, which probably throws, so the caller never receives a list at all. That throw is worth confirming, since the guarantee depends on it.

Some edges need a decision. A null sequence is a programming error, so it gets an ArgumentNullException naming eleCodes. An empty sequence gives an empty list, and the store values are not checked in that case because there is no request to check. A code listed twice yields two requests: I keep one result per entry so that a caller can match results to its input by position. Codes of different types need one call per type, as codeType is shared across the group.

Tests should pin down the order and count of the returned requests and all four values on each of them. They should also cover a null entry in last position, where no list may come back, as well as the null and empty sequences. A final one should create a request with no arguments, set the properties and see the same values read back, since that is the use existing callers rely on. The file's opening comment and the one inside Validate should mention the new way of building requests, so that whoever loosens a check later knows the group case leans on it.

@@ -4,8 +4,12 @@
  * ApiValidator.checkIsNull under the label custom.verificationinfo. The method name, the
  * validation label and the JSON title are three separate literals, so renaming one of them leaves
  * the others unchanged.
+ * A request can be filled property by property or created complete through the constructor.
+ * ForCodes builds one request per code for a single store and validates all of them before it
+ * returns any.
  */
 using teltero.BizResponse.CustomCustomResponse;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Validators;
@@ -33,6 +37,26 @@
    	   /// storeName
    	   /// </summary>
    	   private string StoreName;
+
+	   /// <summary>
+	   /// Creates an empty request; the caller sets each property afterwards.
+	   /// </summary>
+	   public verificationInfoModifyRequest(){
+	   }
+
+	   /// <summary>
+	   /// Creates a request with all four fields set. Nothing is checked until Validate is called.
+	   /// </summary>
+	   /// <param name="eleCode">eleCode</param>
+	   /// <param name="codeType">codeType</param>
+	   /// <param name="storeCode">storeCode</param>
+	   /// <param name="storeName">storeName</param>
+	   public verificationInfoModifyRequest(string eleCode, string codeType, string storeCode, string storeName){
+	       this.eleCode = eleCode;
+	       this.codeType = codeType;
+	       this.storeCode = storeCode;
+	       this.storeName = storeName;
+	   }
 
 	   /// <summary>
 	   /// 获取/设置 eleCode
@@ -64,6 +88,29 @@
            set{ this.StoreName = value;}
 	   }
 
+	   /// <summary>
+	   /// Builds one request per code, all with the same code type and store.
+	   /// </summary>
+	   /// <param name="eleCodes">the codes, one request each</param>
+	   /// <param name="codeType">codeType shared by all the codes</param>
+	   /// <param name="storeCode">storeCode shared by all the codes</param>
+	   /// <param name="storeName">storeName shared by all the codes</param>
+	   /// <returns>validated requests, in the order of eleCodes</returns>
+	   public static List<verificationInfoModifyRequest> ForCodes(IEnumerable<string> eleCodes, string codeType, string storeCode, string storeName){
+	       if (eleCodes == null){
+	           throw new System.ArgumentNullException("eleCodes");
+	       }
+	       // The list is filled completely before it is returned, so that a bad entry is found
+	       // before the caller can send any of the requests.
+	       List<verificationInfoModifyRequest> requests = new List<verificationInfoModifyRequest>();
+	       foreach (string code in eleCodes){
+	           verificationInfoModifyRequest request = new verificationInfoModifyRequest(code, codeType, storeCode, storeName);
+	           request.Validate();
+	           requests.Add(request);
+	       }
+	       return requests;
+	   }
+
    	   /// <summary>
 	   /// 获取调用的API接口方法名
 	   /// </summary>
@@ -76,7 +123,8 @@
 	 	
 	   public override void Validate(){
    	 	     // eleCode and codeType are checked first, then the two store fields, so every field
-   	 	     // of the class is required.
+   	 	     // of the class is required. ForCodes relies on these checks for every request it
+   	 	     // builds.
    	 	     ApiValidator.checkIsNull("custom.verificationinfo", "eleCode", this.eleCode);
    	 	     ApiValidator.checkIsNull("custom.verificationinfo", "codeType", this.codeType);
    	 	     ApiValidator.checkIsNull("custom.verificationinfo", "storeCode", this.storeCode);
